The five check box writers in the display settings class each spend eight lines on one decision. They compare `Checked` against `false`, then assign `"0"` in one branch and `"1"` in an `else` branch. The text timeout writer also reads the combo box's `Text` twice, once to validate it and once to store it.

Please rewrite these six writers so each one states directly what it stores:

- each check box writer maps its box straight to `"1"` or `"0"`;
- the timeout writer validates and stores the same text, read once.

The values written to the XML, and when they are written, must stay exactly as they are today.

Each check box setter fetches its `ParamElement` node with `GetNode`. It then tests something like `_symDec16ConfigControl.DCurTimeDatecheckBox.Checked == false`. It writes `"0"` into `node.Attributes["value"].Value` in the true branch and `"1"` in the `else` branch. The same shape appears five times, once each for the current date and time, record and playback speed, playback date and time, camera titles and text insertion boxes.

None of these setters is wrong. The problem is that the real content, checked becomes `"1"` and unchecked becomes `"0"`, is spread over an eight-line block. Comparing a `bool` with `false` is a roundabout way of writing a negation. The branches are also ordered "unchecked first", which inverts the natural reading.

A conditional expression says the whole rule in one line: `node.Attributes["value"].Value = box.Checked ? "1" : "0";`. Reading `Checked` directly, with `"1"` first, matches how the attribute is meant to be understood.

I considered other shapes. I could keep the `if` but drop the `== false` and swap the branches. That still leaves eight lines of braces around two assignments. I could also factor the five setters into one helper that takes an XPath and a `CheckBox`. That would reduce the repetition further, but it introduces a new member and changes the class's structure. The task is only to replace an awkward idiom, and the ternary does that without touching how each setter finds its node. Each setter keeps its own node and its own control, exactly as now.

The behaviour has to stay identical, so it is worth walking through the cases:

- **Checked box.** Today `Checked == false` is false, so the `else` branch writes `"1"`. With the ternary, `Checked` is true and it writes `"1"`.
- **Unchecked box.** Today the first branch writes `"0"`. The ternary writes `"0"`.
- **Stored `"2"` with the box unchecked.** The attribute becomes `"0"` under both forms, because the setter never looks at the old value. The `SetCurrentTimeDate` summary says it always writes `"0"` or `"1"` and replaces any unmapped stored value. That remains true.
- **Comments.** The inline comments in the other four setters say unchecked writes `"0"` and checked writes `"1"`. They also remain accurate, so no comment needs mending.

`SetTextTimeout` is the sixth place. It declares `int cTextTimeout` and calls `int.TryParse` on `_symDec16ConfigControl.DTextTimeoutcomboBox.Text`. It checks the parsed number is between 0 and 99 inclusive. If so, it assigns `_symDec16ConfigControl.DTextTimeoutcomboBox.Text` again to the attribute.

Reading the property twice is harmless in practice, because nothing between the two reads changes the combo box. It is still awkward. The reader has to confirm for themselves that the validated string and the stored string are the same one, and the comments inside the block depend on exactly that. The comments say `"07"` is stored as `"07"` and `" 5"` is stored with its space, which only holds because the stored text is the text that was parsed.

Capturing the text once in a local, which I will call `cTimeoutText` to follow the `c` prefix the method already uses, makes that link explicit. Both `TryParse` and the assignment then use the local.

I am keeping `int.TryParse` and the 0 to 99 bounds exactly as written. I considered converting the number back to a string, but that would change what is stored. `"07"` would become `"7"`, which is precisely what the existing comment rules out. Storing the captured text keeps today's format.

Worked examples for the timeout writer:

- **`"07"`.** It parses to 7, passes `>= 0` and `<= 99`, and is stored as `"07"`, today and afterwards.
- **`" 5"`.** It parses to 5 because `TryParse` tolerates the surrounding spaces, and it is stored as `" 5"` with the space, as the comment states.
- **`"150"`.** It parses but fails `<= 99`, so the attribute keeps its previous value under both versions.
- **`"abc"`.** `TryParse` fails and nothing is written.

Since every branch result is unchanged, the three comments inside the `SetTextTimeout` block stay correct word for word. So does the comment above the declaration, which says text outside 0 to 99 leaves the stored value unchanged.

Nothing outside these six setters needs to change. The class is still constructed with the owning config control, which passes itself in, and `SetDisplaySettings` still calls the same six private methods in the same order. No names, signatures or visibilities move, so the owning control keeps compiling and behaving as it does now.

The readers have their own awkwardness: each check box reader calls `GetNamedItem("value")` twice and uses two independent `if` statements. That is a separate concern about how values are read. The task here is limited to the writers, and mixing the two would blur what is being checked.

A test for this should build a small XML document containing the `DisplaySettings` group with the six `ParamElement` nodes, wired to a config control whose `GetNode` searches it. It should then pin down:

- for each of the five boxes, checking it and calling `SetDisplaySettings` leaves `"1"` in its node, and unchecking it leaves `"0"`;
- a node holding `"2"` is overwritten by the box's state;
- for the timeout, `"07"` is stored verbatim, `" 5"` keeps its space, and `"150"` and `"abc"` leave the previous attribute untouched.

Those cases fix exactly the behaviour the old branches produced, so they would fail if the ternary were ever written the wrong way round.

One last detail concerns the ternary's operand order. It reads `Checked ? "1" : "0"`, the reverse of the old branch order. The true arm must hold `"1"`. Swapping them by accident would silently invert every saved setting, and the test above is what guards against that.

@@ -178,14 +178,7 @@
         {
             XmlNode node = _symDec16ConfigControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayCurrentDateTime']");
 
-            if (_symDec16ConfigControl.DCurTimeDatecheckBox.Checked == false)
-            {
-                node.Attributes["value"].Value = "0";
-            }
-            else
-            {
-                node.Attributes["value"].Value = "1";
-            }
+            node.Attributes["value"].Value = _symDec16ConfigControl.DCurTimeDatecheckBox.Checked ? "1" : "0";
         }
 
         private void SetRecPlaybackSpeed()
@@ -193,14 +186,7 @@
             // Same rule as SetCurrentTimeDate: unchecked writes "0" and checked writes "1".
             XmlNode node = _symDec16ConfigControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayRecordPlaybackSpeed']");
 
-            if (_symDec16ConfigControl.DRecPlayBSpeedcheckBox.Checked == false)
-            {
-                node.Attributes["value"].Value = "0";
-            }
-            else
-            {
-                node.Attributes["value"].Value = "1";
-            }
+            node.Attributes["value"].Value = _symDec16ConfigControl.DRecPlayBSpeedcheckBox.Checked ? "1" : "0";
         }
 
         private void SetPlaybackTimeDate()
@@ -208,14 +194,7 @@
             // Same rule, for the playback date and time box.
             XmlNode node = _symDec16ConfigControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayPlaybackDateTime']");
 
-            if (_symDec16ConfigControl.DPBTimeDatecheckBox.Checked == false)
-            {
-                node.Attributes["value"].Value = "0";
-            }
-            else
-            {
-                node.Attributes["value"].Value = "1";
-            }
+            node.Attributes["value"].Value = _symDec16ConfigControl.DPBTimeDatecheckBox.Checked ? "1" : "0";
         }
 
         private void SetCameraTitles()
@@ -223,14 +202,7 @@
             // Same rule, for the camera titles box.
             XmlNode node = _symDec16ConfigControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayTitle']");
 
-            if (_symDec16ConfigControl.DCamTitlescheckBox.Checked == false)
-            {
-                node.Attributes["value"].Value = "0";
-            }
-            else
-            {
-                node.Attributes["value"].Value = "1";
-            }
+            node.Attributes["value"].Value = _symDec16ConfigControl.DCamTitlescheckBox.Checked ? "1" : "0";
         }
 
         private void SetTextInsertion()
@@ -238,14 +210,7 @@
             // Same rule, for the text insertion box.
             XmlNode node = _symDec16ConfigControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayTextInsertion']");
 
-            if (_symDec16ConfigControl.DTextInsertioncheckBox.Checked == false)
-            {
-                node.Attributes["value"].Value = "0";
-            }
-            else
-            {
-                node.Attributes["value"].Value = "1";
-            }
+            node.Attributes["value"].Value = _symDec16ConfigControl.DTextInsertioncheckBox.Checked ? "1" : "0";
         }
 
         private void SetTextTimeout()
@@ -255,13 +220,14 @@
             // Uses Text, so a value typed into the box, or a stored one that matches no list item,
             // is saved as shown. Text that is not a number from 0 to 99, the range that
             // GetTextTimeout shows, leaves the stored value unchanged.
+            string cTimeoutText = _symDec16ConfigControl.DTextTimeoutcomboBox.Text;
             int cTextTimeout;
-            if (int.TryParse(_symDec16ConfigControl.DTextTimeoutcomboBox.Text, out cTextTimeout) && cTextTimeout >= 0 && cTextTimeout <= 99)
+            if (int.TryParse(cTimeoutText, out cTextTimeout) && cTextTimeout >= 0 && cTextTimeout <= 99)
             {
                 // Stores the box text itself, not the parsed number, so "07" is saved as "07".
                 // Because int.TryParse also accepts surrounding spaces or a leading plus sign,
                 // text such as " 5" passes the check and is saved with the space.
-                node.Attributes["value"].Value = _symDec16ConfigControl.DTextTimeoutcomboBox.Text;
+                node.Attributes["value"].Value = cTimeoutText;
             }
         }
 
